Hex columns in pasted spreadsheet data only accept bare hex digits. A cell written in one of the usual notations, such as 0x1F, &H1F or 1Fh, is rejected as badly formatted and the conversion stops, although its value is perfectly clear.

Please let hex columns accept those three notations, in upper or lower case, and give the same decimal result as the bare digits. People often copy such values from other tools, and should not have to clean up the sheet first. Cells that already convert must keep their results, and blank or genuinely non-hex cells must still be refused.

For a column whose IsHex is set, the present code hands the cell text straight to int.Parse with NumberStyles.HexNumber and writes the result back as decimal text. That style allows hex digits and surrounding white space, and nothing else. It does not understand a 0x or &H in front or an h behind, even though those are the ordinary ways of saying that a number is hex. The cause is therefore simply that notation and digits are treated as one thing.

Two inputs show the gap. With the cell "1F" the parse gives 31 and the cell becomes "31". With "0x1F" the parse meets the x and throws a FormatException, so the conversion ends there. Once the notation is taken off first, "0x1F" is reduced to "1F" and also becomes "31", as do "&H1F" and "1Fh". The conversion method is called on the pasted grid before the paste key lookup is built, so one marked cell is enough to stop that sequence; whether the exception is turned into a friendly message further up still has to be checked.

I want to separate the two steps: a small private helper removes the notation, and the existing int.Parse call stays responsible for deciding what is valid hex. The alternative of int.TryParse with a fallback would blur that, because a cell that is really wrong would then need some substitute value or would stay as text in a column that is meant to hold decimals. Keeping the one strict parse means that bad text still fails in the same way.

Accepting the markers is safe because they cannot be mistaken for digits. The letters x and h and the ampersand are not hex digits, so no cell that parses today can begin with 0x or &H or end with h. This is also why I stop at these three forms. A trailing letter such as B or D is used as a base marker in some places, but both are valid hex digits, and treating them as notation would silently change existing values.

The comparison should ignore case and be ordinal, so that 0X1F, &h1f and 1FH work and the current culture has no say. White space needs a little care: the parse tolerates it around bare digits, so a cell such as " 0x1F " should be tolerated too. I trim before looking for a marker, but when there is none I return the original text untouched, so that unmarked cells reach int.Parse exactly as they do now.

Only one marker is removed per cell. "0x1Fh" loses its prefix, leaves "1Fh" and still throws, which is right for a mixed notation. A lone "0x" or "h" leaves an empty string and throws as well. Blank cells carry no marker and remain an error; what a blank should mean for a hex field is a separate question, and I do not want to settle it in passing. One small leniency follows from the parse style: "0x 1F", with a space after the prefix, is accepted as 31.

Range behaviour carries over. "FFFFFFFF" gives "-1" at present, and "0xFFFFFFFF" will give the same, so the comment about values above 7FFFFFFF stays true. Leading zeros need no special handling either, since "0x007" parses to 7. A column that is both hex and a paste key takes the hex branch before the leading zero branch, so its cells hold plain decimal text whichever notation was pasted. The comments describing the conversion should mention the accepted forms.

Tests should pin that "1F", "0x1F", "0X1f", "&H1F" and "1Fh" all become "31", and that "BEEFh" becomes "48879", which shows that only the final letter is dropped. They should also hold that an empty cell, "0x", "0x1Fh" and "XYZ" still throw, and that a column without IsHex leaves "0x1F" as it is when it is not a paste key.

@@ -13,6 +13,12 @@
     /// </summary>
     public class DataImportExport
     {
+        // Notations that mark a cell as hex without being part of its value. The characters x, h
+        // and & are not hex digits, so bare hex text can never be mistaken for a marked value.
+
+        private static readonly string[] HexPrefixes = { "0x", "&H" };
+        private const string HexEndMarker = "h";
+
         private List<List<string>> excelData = new List<List<string>>();
 
         private DataImportExport(List<List<string>> data)
@@ -146,7 +152,8 @@
 
         /*
          * - Look up columns by their upper case heading.
-         * - Convert hex values to decimal.
+         * - Convert hex values to decimal. The digits may be bare or marked as hex, that is
+         *   written as 1F, 0x1F, &H1F or 1Fh.
          * - Trim leading zeros from paste key values.
          */ 
         public void UpdateColumnDataAsRequired(
@@ -166,10 +173,10 @@
 
                     if (column.IsHex)
                     {
-                        // A hex cell becomes its decimal text, for example "1F" becomes "31".
-                        // Empty or non-hex text throws, and values above 7FFFFFFF parse as
-                        // negative numbers.
-                        excelData[rowNo][columnNo] = int.Parse(columnData,
+                        // A hex cell becomes its decimal text, for example "1F" and "0x1F" both
+                        // become "31". Empty or non-hex text throws, and values above 7FFFFFFF
+                        // parse as negative numbers.
+                        excelData[rowNo][columnNo] = int.Parse(RemoveHexNotation(columnData),
                             NumberStyles.HexNumber).ToString();
                     }
                     else if (column.IsPasteKey && columnData.StartsWith("0") && columnData != "0")
@@ -257,6 +264,30 @@
             return string.Join("|", fieldValues);
         }
 
+        // Takes one hex marker off the value, in any case. The rest is not checked here, so the
+        // caller's parse still rejects text that is not hex.
+
+        private static string RemoveHexNotation(string value)
+        {
+            var trimmedValue = value.Trim();
+
+            foreach (var prefix in HexPrefixes)
+            {
+                if (trimmedValue.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return trimmedValue.Substring(prefix.Length);
+                }
+            }
+
+            if (trimmedValue.EndsWith(HexEndMarker, StringComparison.OrdinalIgnoreCase))
+            {
+                return trimmedValue.Substring(0, trimmedValue.Length - HexEndMarker.Length);
+            }
+
+            // Without a marker the text is passed on exactly as it was pasted.
+            return value;
+        }
+
         private static string TrimLeadingZeros(string value)
         {
             // An all-zero value trims to empty, so it is turned back into "0" to keep it from
